An activity tab with sub-tabs forgets which sub-tab the player was on. Whenever the tab is switched on, it selects its first sub-tab, even if the player had moved to another one before leaving. Clicking the header of an already selected tab to fold or unfold its list does the same and throws the player back to the first page. We want the tab to return to the sub-tab that was chosen last, and to start at the first one only when none has been chosen since it was built. Notifications to the owning view should carry on as today.

The loss of place comes from SetValueChange. When isOn is true it walks the tabs in m_TabHelper.dictTab and calls SetToggleValue(true) on the one whose m_Id equals the first key of dictChildTabs. Nothing in that comparison depends on what the player did earlier, so the first entry wins every time. The condition is only isOn, which means that a call made just to fold or unfold the list also lands there. A repeat click on the header, which OnClickToggle detects through m_LastIsOn, probably arrives as such a call.

Take a map with the ids 11, 12 and 13, in that order. The player opens the tab, picks 13, goes to another activity and comes back. Today the comparison is against 11, so 11 is selected and the page for 13 is gone. If the player stays on 13 and a repeat click calls SetValueChange with isOn true, the comparison is again against 11. With the choice remembered, both cases compare against 13 and the player stays where they were.

To remember a choice I have to learn about it. Each UGUITab_SecLevelChild receives m_callback directly, so this tab hears nothing when a child is picked. I can hand the children a method of this class instead, OnChoseChild, which notes the id and then calls m_callback with the same id. The activity screen passes its OnChoseActivity handler into the constructor, and that handler still gets the same value it would have had, one call per child notification. The constructor signature does not change.

The other route is to look at the child toggles when the tab closes and see which one is on. That would lean on how UGUITabBase exposes its toggle to other instances, and on the state of toggles inside a container that is being hidden. The callback is already the place where a choice is announced, so listening there is simpler. I also considered skipping the selection on a repeat click, but that would cure only the folding case and leave the return from another activity as it is.

The remembered id is a nullable int called m_LastChildId. A plain int would need some reserved value for "nothing chosen yet", and I see no id in these lines that is safe to reserve. Null says it plainly, and GetChildToSelect then falls back to the first key. On a newly built tab with the ids 11, 12 and 13, m_LastChildId is null, so the first opening selects 11, just as it does now.

Construction needs care. Adding the children to their ToggleGroup through AddToTab may switch toggles on or off, and that may run the child callback before the player has touched anything. If the last such call carried 13, the first opening would start at 13, which nobody asked for. So I clear m_LastChildId after the loop that builds the children and before SetValueChange(toggle.isOn) applies the initial state. Any callback fired during building is still passed on to the owner; it just does not count as a choice.

There is a similar trap inside the selection loop. SetToggleValue(true) can lead back into OnChoseChild, which writes m_LastChildId while the loop is still running. If the loop asked for the target on every pass, a write halfway through could make a later item match as well. I therefore read the id once, before the loop, and compare each item with that local value. A null result matches no item, so an empty map selects nothing.

OnChoseChild remembers an id only if dictChildTabs contains it. I expect a child to report its own id, but that happens in UGUITab_SecLevelChild or its base, and it still has to be checked. If some other number came through, storing it would leave SetValueChange searching for a tab that does not exist, and nothing would be selected. With the check, such a number is forwarded and the tab keeps its previous target, or the first key if it has none.

One more thing to check is what SetToggleValue(true) does on a toggle that is already on. On returning to 13 its toggle is probably still on, and the owner needs a notification to show that page again. The same situation exists today when the player leaves while on the first sub-tab and comes back, so I expect it to be handled, but it will now be the usual case and deserves a try in the running client.

A test should build a tab with 11, 12 and 13 and pin four things. The first opening selects 11. After choosing 13, calling SetValueChange with false and then true selects 13. A call with isOn and bSecondClick both true also leaves 13 selected. Finally, the callback given to the constructor receives 13 when that child reports its choice. The memory lives in the tab object, so a rebuilt tab starts at the first entry again, which seems right for a small convenience like this.

@@ -43,6 +43,11 @@
         /// repeat click on the same state.
         /// </summary>
         private bool m_LastIsOn;
+        /// <summary>
+        /// Id of the sub-tab chosen last, or null while none has been chosen. SetValueChange
+        /// selects it again, so reopening or folding this tab keeps the player's place.
+        /// </summary>
+        private int? m_LastChildId;
 
 
         public UGUITab_SecLevel(string parentName,int groupId,int id, int type, string name, Dictionary<int, string> dict, UGUIBase view, GameObject go, 
@@ -61,6 +66,43 @@
         public UGUITabBase GetTabById(int unitId)
         {
             return m_TabHelper.GetTabById(unitId);
+        }
+
+        /// <summary>
+        /// Callback handed to every sub-tab: remembers the chosen id, then passes it on to the
+        /// callback this tab was created with.
+        /// </summary>
+        private void OnChoseChild(int childId)
+        {
+            // An id that is not one of this tab's entries is passed on but not remembered.
+            if (dictChildTabs.ContainsKey(childId))
+            {
+                m_LastChildId = childId;
+            }
+
+            if (m_callback != null)
+            {
+                m_callback(childId);
+            }
+        }
+
+        /// <summary>
+        /// Id of the sub-tab to select when this tab is on: the one chosen last, otherwise the
+        /// first entry, or null when there are no entries.
+        /// </summary>
+        private int? GetChildToSelect()
+        {
+            if (m_LastChildId.HasValue)
+            {
+                return m_LastChildId;
+            }
+
+            if (dictChildTabs.Count > 0)
+            {
+                return dictChildTabs.Keys.First();
+            }
+
+            return null;
         }
 
         protected override void FindUIObject(UGUIBase view)
@@ -131,7 +173,7 @@
                         // index i gives a matching id and name.
                         int id = dictChildTabs.Keys.ToArray()[i];
                         string name = dictChildTabs.Values.ToArray()[i];
-                        UGUITab_SecLevelChild bar = new UGUITab_SecLevelChild(string.Format("{0}.{1}",redPointParent,redPointKey),curGroupId ,m_Id, id, name, view, child.gameObject, m_callback);
+                        UGUITab_SecLevelChild bar = new UGUITab_SecLevelChild(string.Format("{0}.{1}",redPointParent,redPointKey),curGroupId ,m_Id, id, name, view, child.gameObject, OnChoseChild);
                         m_TabHelper.AddToTab(id,bar,group);
                         if (i == trans_sec_tab.childCount - 1)
                         {
@@ -140,6 +182,10 @@
                     }
                 }
 
+                // Building the sub-tabs may already have run OnChoseChild. That is not a choice by
+                // the player, so the first opening still starts at the first entry.
+                m_LastChildId = null;
+
                 // Applies the toggle's initial state to the header visuals and sub-tab area once
                 // the children exist.
                 SetValueChange(toggle.isOn);
@@ -168,13 +214,15 @@
                 
             trans_sec_tab.Visible(bShowSec1);
 
-            // When on, the child whose id is the first key is selected; with an empty map the [0]
-            // lookup throws.
+            // When on, the sub-tab chosen last is selected again, or the first entry while none has
+            // been chosen. The id is read before the loop because SetToggleValue can run
+            // OnChoseChild, which changes it.
             if (isOn)
             {
+                int? childId = GetChildToSelect();
                 foreach (var item in m_TabHelper.dictTab.Values)
                 {
-                    if (item.m_Id == dictChildTabs.Keys.ToArray()[0])
+                    if (item.m_Id == childId)
                     {
                         item.SetToggleValue(true);
                     }
